The quiz on screen 11 does not keep track of rounds well. Once an answer is clicked, the next pair of habits is loaded behind the result pop-up right away. Nothing stops more answer clicks while that pop-up is open, so one round can be scored twice or skipped. After the last round, further clicks throw an exception. The end of the quiz depends on an exception being swallowed and on a hard-coded 4.

The fix should:
- accept one answer per round and ignore clicks until the result pop-up is closed;
- show the next round only after that pop-up is closed;
- record the letters the player chose;
- count the rounds from the route's actual data.

Today the answer buttons under Actividad share one listener. It only checks `act`, which becomes true when Pop1 is closed and is never reset. After that, each click compares `respuestas[noPregunta]` with the button name and opens PopCorrecto or PopIncorrecto. It then hides the current round's two images, increments `noPregunta`, and loads the next round's images and texts inside a try block. The catch swallows whatever goes wrong. That catch is how the fourth answer "ends" the quiz: `GetChild(4)` fails, and the last texts stay with no images.

There are several problems. First, nothing blocks a second answer while a result pop-up is up. If the pop-up does not cover the answer buttons for raycasts (probably it depends on how the prefab is laid out), a quick second click answers the round that was just loaded behind the pop-up. That can award or refuse a star for a round the player never read. Second, after four answers `noPregunta` is 4. Any further click reaches `respuestas[noPregunta]` before the try block and throws an index exception from inside the listener. Third, the next round's habits are already visible behind the feedback, which spoils the pacing of a round-by-round quiz. Fourth, the `selecciones` list is declared but never filled, so the player's choices are lost. Finally, the pop-up listener opens PopFin on `noPregunta == 4`, a literal that has to agree by hand with the length of the answer key, both text sets and both image groups.

Take route 0, whose key is S, S, M, M, with the current lines. The player closes Pop1 and clicks S: PopCorrecto opens, a star is added, `noPregunta` becomes 1, and round 1 appears behind the pop-up. If the player clicks M before closing it, round 1 counts as wrong, `noPregunta` becomes 2 and round 2 loads, all while the first feedback is still shown. With the new lines, the first click sets a waiting flag, so the second click returns at once. Round 1 appears only when the PopCorrecto button is pressed, and `selecciones` holds just "S".

The second example is the end of route 1, whose key is M, S, S, M. With the current lines, after the fourth answer `noPregunta` is 4 and the swallowed exception leaves the round-3 texts on screen. A stray click on either answer button then throws at the key lookup. With the new lines, the listener first compares `noPregunta` with the number of rounds and returns once all of them are answered. Closing the fourth result pop-up opens PopFin as before, plays "TerminarReto" and saves stars.

I want one guard at the top of the answer listener that covers all three "not now" cases: Pop1 not yet closed, a result pop-up still open, and no rounds left. I keep `act` for the first case because it already means that. I add a separate private bool, `esperandoPop`, for the second. I could reuse `act` by switching it off and on around each pop-up. But then the listener could not tell the intro pop-up from a result pop-up, and the Pop1 branch would need extra care. Two flags keep each meaning plain.

Loading the next round moves from the answer listener to the pop-up listener. The answer listener still hides the answered round's images immediately, as it does today, so nothing of the old round lingers behind the feedback. Then it increments `noPregunta`. When a result pop-up is closed, its branch clears `esperandoPop`. It then either shows round `noPregunta` or, if every round is done, runs the same PopFin sequence as today. That sequence is the PopFin activation, `menu.ReproducirSonido("TerminarReto")` and the first `GuardarEstrellas`. The second save in the PopFin branch stays, and so does its comment, because changing when stars are saved is not part of this task.

For the pop-up branches I keep the structure: the PopFin branch, the Pop1 branch, and a plain else for everything else. I considered testing explicitly for "PopCorrecto" and "PopIncorrecto". But today every other pop-up button already falls into that else, so I leave it general. Closing any other pop-up now clears the wait and re-shows the current round. That is harmless, because activating objects and setting texts that are already shown changes nothing.

Three small private helpers remove the duplicated display code. `mostrarPregunta(indice)` sets both texts and activates both images for a round. `ocultarPregunta(indice)` deactivates both images. `totalPreguntas()` returns the smallest of the answer key's length, the two text sets' lengths and the two image groups' child counts. The first-round display in `obtenerRuta` then becomes a single call to `mostrarPregunta`. With the shipped data, every array has four entries and the quiz still has four rounds. If someone later adds a fifth habit to one set but forgets the key or an image, the quiz stops at the last complete round instead of throwing. I use `Mathf.Min` because the file already uses UnityEngine, so no import is needed.

All uses of `totalPreguntas()` happen after the route is resolved. The answer listeners and the pop-up listeners are both attached by `agregarMetodos`, which `obtenerRuta` calls only after `respuestas`, the text sets and the image groups are assigned. The helpers therefore never see null arrays. One case stays as it is: if the chosen image group had no children at all, the first `mostrarPregunta` call would fail just as the current inline `GetChild(noPregunta)` does.

`selecciones` gets one entry per accepted answer, the button name, added right after the guard passes. Because of the guard, it has exactly one entry per round, in round order, and never more than the number of rounds. Nothing reads it yet in this file. It is private, so no other class depends on its contents, and filling it changes no visible behaviour. It makes the player's answers available for later work on this screen.

Comments need to follow the behaviour. The file header currently says each click loads the next round's texts and images, and that closing a result pop-up after the fourth round opens PopFin. It should say the next round loads when the result pop-up is closed, and that clicks are ignored meanwhile. The comment in the answer listener about the exception being swallowed goes away together with the try/catch. The comment in the pop-up listener saying that closing a result pop-up before the fourth round "only hides it" is no longer true, so it gets replaced.

Nothing outside this class changes. The program refers to this screen through `typeof(Noda3Pantalla11)` alongside the other screens, and the class name, its interface, `Inicio`, the public `audios` field and `ReproducirSonido` keep their signatures. Star handling is unchanged: still `AgregarEstrellas` on a correct answer and the same two `GuardarEstrellas` calls. The sounds stay "Alarma", "Error" and "TerminarReto".

A test of this screen should pin down four things. Two answer clicks before the result pop-up is closed add at most one star and advance `noPregunta` by exactly one. The next round's images become active only after the result pop-up's button is pressed. A click after the last round neither throws nor changes anything. PopFin opens exactly when the pop-up of the last round is closed, for both routes. It should also check that `selecciones` ends with four letters that match the buttons pressed, one per round.

@@ -2,9 +2,10 @@
  * Runs screen "11", a four-round quiz. Each round shows a habit of Mario and one of Sandra, and
  * the clicked button's name is compared with that round's letter, "S" or "M". The route sets which
  * text set, image group and answer key are used. Clicks are ignored until the Pop1 button sets
- * act. Each click shows the right or wrong pop-up, advances noPregunta and loads the next round's
- * texts and images. Closing a result pop-up after the fourth round opens PopFin, whose button
- * saves stars and advances the level.
+ * act. Each click records the chosen letter, shows the right or wrong pop-up and advances
+ * noPregunta; further answer clicks are ignored until that pop-up is closed. Closing it loads the
+ * next round's texts and images, or opens PopFin after the last round, whose button saves stars
+ * and advances the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
 public class Noda3Pantalla11 : MonoBehaviour, Noda3Pantalla {
         private bool act;
+        // True from an answer click until its result pop-up is closed; answer clicks are ignored
+        // meanwhile so a round cannot be answered twice.
+        private bool esperandoPop;
         private int ruta,noPregunta;
         private Transform nivel,pops,actividad,imagenesMario,imagenesSandra; 
         /// <summary>
@@ -97,10 +101,7 @@
 
 
         // Round 0 is shown as soon as the route is known, because noPregunta starts at 0.
-        txtMario.text = textosMario[noPregunta];
-        txtSandra.text = textosSandra[noPregunta];
-        imagenesMario.GetChild(noPregunta).gameObject.SetActive(true);
-        imagenesSandra.GetChild(noPregunta).gameObject.SetActive(true);
+        mostrarPregunta(noPregunta);
         // Listeners need the answer key and image groups chosen above, so they are added only now.
         agregarMetodos();
     }
@@ -111,8 +112,11 @@
         {
             Button btn = item;
             btn.onClick.AddListener(()=>{
-                // Answer clicks do nothing until Pop1 has been closed.
-                if(!act) return;
+                // Answer clicks do nothing until Pop1 has been closed, while a result pop-up is
+                // still open, or once every round has been answered.
+                if(!act || esperandoPop || noPregunta >= totalPreguntas()) return;
+                esperandoPop = true;
+                selecciones.Add(btn.name);
                 if(respuestas[noPregunta] ==  btn.name){
                     pops.Find("PopCorrecto").gameObject.SetActive(true);
                     menu.marcador.AgregarEstrellas();
@@ -124,19 +128,11 @@
                     pops.Find("PopIncorrecto").gameObject.SetActive(true);
                     ReproducirSonido("Error");
                 }
-                imagenesMario.GetChild(noPregunta).gameObject.SetActive(false);
-                imagenesSandra.GetChild(noPregunta).gameObject.SetActive(false);
-                // After the fourth answer there is no next entry; the lookup throws, the exception
-                // is swallowed, and the last texts stay on screen with no images shown.
+                // The answered round's images are hidden now; the next round is loaded only when
+                // the result pop-up is closed. After the last round the last texts stay on screen
+                // with no images shown.
+                ocultarPregunta(noPregunta);
                 noPregunta++;
-                try
-                {
-                    imagenesMario.GetChild(noPregunta).gameObject.SetActive(true);
-                    imagenesSandra.GetChild(noPregunta).gameObject.SetActive(true);
-                    txtMario.text = textosMario[noPregunta];
-                    txtSandra.text = textosSandra[noPregunta];
-                }
-                catch (System.Exception) { }
             });
         }
         foreach (Button item in pops.GetComponentsInChildren<Button>(true))
@@ -144,24 +140,61 @@
             Button btn = item;
             btn.onClick.AddListener(()=>{
                 btn.transform.parent.gameObject.SetActive(false);
-                // Closing a result pop-up before the fourth round only hides it.
                 if(btn.transform.parent.name == "PopFin"){
                     menu.SiguienteNivel();
                     menu.marcador.GuardarEstrellas();
                 }else if(btn.transform.parent.name == "Pop1"){
                     act = true;
                 }
-                else if(noPregunta == 4)
+                else
                 {
-                    pops.Find("PopFin").gameObject.SetActive(true);
-                    menu.ReproducirSonido("TerminarReto");
-                    // Stars are saved here and again when PopFin is closed.
-                    menu.marcador.GuardarEstrellas();
+                    // Closing a result pop-up lets answers through again and loads the next
+                    // round, or opens PopFin once every round has been answered.
+                    esperandoPop = false;
+                    if(noPregunta < totalPreguntas())
+                    {
+                        mostrarPregunta(noPregunta);
+                    }
+                    else
+                    {
+                        pops.Find("PopFin").gameObject.SetActive(true);
+                        menu.ReproducirSonido("TerminarReto");
+                        // Stars are saved here and again when PopFin is closed.
+                        menu.marcador.GuardarEstrellas();
+                    }
                 }
             });
         }
 
     }
+    // Number of rounds: the answer key decides it, but a round only counts if both text sets and
+    // both image groups have an entry for it.
+    private int totalPreguntas()
+    {
+        int total = respuestas.Length;
+        total = Mathf.Min(total, textosMario.Length);
+        total = Mathf.Min(total, textosSandra.Length);
+        total = Mathf.Min(total, imagenesMario.childCount);
+        total = Mathf.Min(total, imagenesSandra.childCount);
+        return total;
+    }
+
+    // Shows the texts and images of one round.
+    private void mostrarPregunta(int indice)
+    {
+        txtMario.text = textosMario[indice];
+        txtSandra.text = textosSandra[indice];
+        imagenesMario.GetChild(indice).gameObject.SetActive(true);
+        imagenesSandra.GetChild(indice).gameObject.SetActive(true);
+    }
+
+    // Hides the images of one round; its texts stay until the next round replaces them.
+    private void ocultarPregunta(int indice)
+    {
+        imagenesMario.GetChild(indice).gameObject.SetActive(false);
+        imagenesSandra.GetChild(indice).gameObject.SetActive(false);
+    }
+
     public void ReproducirSonido(string sonido)
     {
         // Sound effects play at 0.7 volume on the second AudioSource of this GameObject.
